Cancelling the open-file dialog in the demo panel, or picking a path that no longer exists, is not handled. The load buttons destroy every house in the scene before they even ask for a file, so a cancelled pick wipes the scene and then the import fails on an empty path. The fields for undo and ceilings are left pointing at a destroyed behaviour. The timing test and the image upload fail the same way. A cancelled or invalid pick should leave the scene and the panel's state as they were, with a short log message.

Both load coroutines in this panel start the same way. It yields a frame, finds every SampleHouseDocumentBehaviour, destroys its game object, and only then calls NorreVia.OperatingSystem.WindowsNT.OpenFileDialog. The result goes straight into the importer or into EvteRex.Document.LoadFromJsonFile. Nothing looks at what the dialog returned. The upload button and the timing coroutine pass the returned name on unchecked too: the first to File.ReadAllBytes, the second to the importer on every loop pass.

When the user closes the dialog without choosing, it probably returns null or an empty string. File.ReadAllBytes throws for both: ArgumentNullException for null, ArgumentException for an empty string. The importer and the loader most likely fail in a similar way. By that point the destroy loop has already run, so the scene is emptied for nothing. In loadnorriria it is worse. The fields dom and dom_bv still hold the previous document and a behaviour whose game object is being destroyed. The "顶部消失" and "顶部显示" buttons would then act on a dead object.

Take the "加载王五数据" button with one house loaded and the dialog cancelled. Today the house is destroyed, the importer receives a null or empty path, the coroutine dies with an exception, and dom_bv refers to the destroyed behaviour. After the fix the coroutine logs "没有选择文件" and stops. The house stays, and dom and dom_bv still match it. With a path to a file that has since been deleted, the only difference is a warning that names the path, "文件不存在: " followed by the path.

The fix has two parts. The dialog moves ahead of the destroy loop in both load coroutines, and the returned name must pass a check before anything is touched. I put the check in one small private static method that the coroutines, the upload button and the timing coroutine all share. The rule it encodes is that a picked path must be non-empty and name an existing file, and four copies of that rule would drift apart. File.Exists alone would already return false for null and empty strings. I still test string.IsNullOrEmpty first so that a deliberate cancel logs as a plain notice, while a vanished file logs as a warning.

Moving the dialog earlier does not change what happens when a file is picked. Destroy in Unity is deferred to the end of the frame, so destroying before or after the dialog produces the same scene by the time the new behaviour is built. The coroutines still yield one frame first, which probably keeps the dialog out of the middle of OnGUI. I also thought about keeping the old order and just returning early after the destroy loop. That would still wipe the scene on a cancel, which is the part a user notices most, so I rejected it.

In loadzimin the dom and dom_bv names are locals, and the comment there says the fields keep the previous document. That stays true, and the early return keeps it true on a cancel as well. The doc comment on loadnorriria gains a sentence saying that the scene and the fields are left alone when no file is picked. The file header says the coroutines destroy the behaviours and then ask for a file. That order is no longer right, so I reword the header to describe the new order and the condition.

For test_loadnorriria the check goes right after the dialog and before the timing arrays are allocated. A cancelled pick then runs no iterations and logs no averages. Today a cancel with count 100 destroys the scene on the first pass, and the importer fails before any statistics appear. After the fix nothing is destroyed and only the notice is logged. I keep the check outside the loop because the file name is chosen once and cannot change between passes. The doc comment says so in one added sentence.

For the upload button, the read now sits inside the check. A cancel logs instead of throwing out of OnGUI. The bytes are still read into bts and not used, as before, so an upload with a real file behaves exactly as it does now.

Other parts stay as they are. The 回退 button still dereferences dom without a check, and the comment there still states that. Null guards on the undo and ceiling buttons are a separate matter, and I leave them out so this work stays about the picked file. The save button does not use the dialog. The filter strings, the importer calls, the AutoSaveState assignment and the timing arithmetic do not change. The fields selectedGameObject and font, which the scene wiring and the tests set, keep their names and types.

A test should pin down that when the file picker yields nothing, the SampleHouseDocumentBehaviour objects already in the scene survive the load coroutine, and that the panel's fields are unchanged. The native dialog probably cannot be driven from the existing UI tests, so such a test would need a way to feed the coroutine an empty selection, and that still has to be checked. The file check itself is easy to pin on its own: null and an empty string are rejected, a missing path is rejected, and a path to an existing temporary file is accepted.

@@ -2,8 +2,9 @@
  * Provides an IMGUI test panel for sample house documents. Its buttons import a drawing-data JSON
  * file or a saved document, save, step the document state back, hide or show ceilings, show wall
  * reference lines for selectedGameObject, and time repeated imports. Loading runs in coroutines
- * that first yield a frame, then destroy every existing SampleHouseDocumentBehaviour, ask for a
- * file through a Windows open-file dialog and build a new behaviour from the document. The undo,
+ * that first yield a frame, then ask for a file through a Windows open-file dialog; only when an
+ * existing file is picked do they destroy every existing SampleHouseDocumentBehaviour and build a
+ * new behaviour from the document, so a cancelled dialog leaves the scene as it was. The undo,
  * ceiling and reference-line buttons use the dom and dom_bv fields, which only the import paths
  * assign.
  */
@@ -26,19 +27,24 @@
 
 	/// <summary>
 	/// Imports a drawing-data JSON file and stores the document and its behaviour in the fields
-	/// used by the other buttons.
+	/// used by the other buttons. When no existing file is picked, the scene and the fields are
+	/// left as they are.
 	/// </summary>
 	private System.Collections.IEnumerator loadnorriria()
 	{
         yield return null;
+
+		// The filter uses the null-separated pairs of a Windows open-file filter, with a double
+		// null ending the list.
+		var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
+		if (!IsSelectedFile (filename)) {
+			yield break;
+		}
+
 		TorsaNor.SampleHouseDocumentBehaviour[] shdbs = FindObjectsOfType<TorsaNor.SampleHouseDocumentBehaviour>();
 		foreach (var shdb in shdbs) {
 			Destroy (shdb.gameObject);
 		}
-
-		// The filter uses the null-separated pairs of a Windows open-file filter, with a double
-		// null ending the list.
-		var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
 		dom = SampleHouseDocumentImporter_GalbevelDraw2DData.ImportFromJsonFile (filename);
 		dom_bv = TorsaNor.SampleHouseDocumentBehaviour.CreateNew(dom);
 		dom.AutoSaveState = true;
@@ -46,18 +52,39 @@
 	private System.Collections.IEnumerator loadzimin()
 	{
         yield return null;
+
+		var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
+		if (!IsSelectedFile (filename)) {
+			yield break;
+		}
+
 		TorsaNor.SampleHouseDocumentBehaviour[] shdbs = FindObjectsOfType<TorsaNor.SampleHouseDocumentBehaviour>();
 		foreach (var shdb in shdbs) {
 			Destroy (shdb.gameObject);
 		}
-
-		var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
 
 		// dom and dom_bv here are locals, so the fields keep the previously imported document and
 		// the other buttons keep acting on it.
 		var dom = EvteRex.Document.LoadFromJsonFile<SampleHouseDocument>(filename);
 		TorsaNor.SampleHouseDocumentBehaviour dom_bv = TorsaNor.SampleHouseDocumentBehaviour.CreateNew(dom);
 
+	}
+
+	/// <summary>
+	/// Returns whether the path from the open-file dialog names an existing file. A cancelled
+	/// dialog gives no path.
+	/// </summary>
+	private static bool IsSelectedFile(string filename)
+	{
+		if (string.IsNullOrEmpty (filename)) {
+			Debug.Log ("没有选择文件");
+			return false;
+		}
+		if (!File.Exists (filename)) {
+			Debug.LogWarning ("文件不存在: " + filename);
+			return false;
+		}
+		return true;
 	}
     public Font font;
     SampleHouseDocument dom;
@@ -114,7 +141,9 @@
 		{
 			var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
 
-			var bts = File.ReadAllBytes (filename);
+			if (IsSelectedFile (filename)) {
+				var bts = File.ReadAllBytes (filename);
+			}
 	
 		}
 
@@ -130,12 +159,16 @@
 	/// Picks one file and imports it count times. For each run it records the import time around
 	/// the importer call, plus the load and rendering spans that SampleHouseDocumentBehaviour
 	/// exposes through static timestamps. WaitWhile holds each run until the success or error
-	/// callback clears interrupt, so those timestamps belong to that run.
+	/// callback clears interrupt, so those timestamps belong to that run. When no existing file
+	/// is picked, no run takes place and no timings are logged.
 	/// </summary>
 	private System.Collections.IEnumerator test_loadnorriria(int count)
 	{
 		yield return null;
 		var filename = NorreVia.OperatingSystem.WindowsNT.OpenFileDialog("Open File", "All Files\0*.*\0\0", "*.*");
+		if (!IsSelectedFile (filename)) {
+			yield break;
+		}
 		float[] time_import = new float[count];
 		float[] time_load = new float[count];
 		float[] time_render = new float[count];
